The grid's context-menu command for committing messages gives no hint of what it will do. Selected messages flagged as not archived are left out silently, and if every selected message is flagged, the click does nothing at all. When the menu opens, the command should already reflect the selection. It should be greyed out when no selected message can be committed or when nobody listens for the commit. When some selected messages will be left out, its caption should end with a count such as "(3 of 5)". Which ids are sent, and their order, must stay the same.

The commit command only works out what it can send after it has been clicked. Inside the Click handler a loop goes over `GetSelectedRows`, casts each row to `PTMessage`, and adds its `EntryID` unless the `ENTRYFLAGS_NOTARCHIVE` bit is set. The comment after that loop says plainly that a selection made up only of not-archived rows does nothing. The user gets a wait cursor and no explanation.

The partial case bothers me more than the empty one. If someone selects five messages and two carry the flag, three ids go out and nothing says that two stayed behind. The existing comment relies on the strike-through drawn by `CustomDrawCell` to make this clear, but that only helps for rows that are on screen. In a long multi-selection the struck rows can easily be scrolled out of view.

The same handler has a second quiet dead end. When `SelectionCommitToRevision` has no subscriber, the body is skipped and, as its comment admits, only the wait cursor flashes. A command in that state should not look available. `StoreSearchGrids` does subscribe to the event, so its users should see no difference from this part, but a host that shows the grid without subscribing benefits.

The right moment to tell the user is when the menu opens. `ContextMenuStrip` raises `Opening` before it is displayed, for a right-click and for the keyboard menu key alike, so one handler covers both. I considered updating the item from the grid's selection event instead. That would walk the whole selection on every change, including each step of a range selection, for a menu that is usually closed. Working it out on opening costs one pass, and only when somebody looks.

The other obvious option is a message box after the click that reports the skipped rows. That interrupts people who already know about the flag, and it speaks up only once the ids have gone. A caption with a count gives the same information earlier and needs no extra click.

The menu and the click must agree, so I do not want two copies of the flag test. I move the loop into `GetSelectedCommitIds`, which returns the ids and passes back through an out parameter how many messages it left out. The `Opening` handler uses both values, while the Click handler uses only the ids. If the rule for what may be committed changes later, the caption follows it without separate attention.

The Click handler still collects the ids afresh instead of reusing a list remembered from `Opening`. The grid could probably be rebound while the menu is up, for example when new search results arrive, and a remembered list would then send ids of messages that are no longer selected. Collecting again is cheap and keeps the click tied to the selection at that instant. The order is unaffected, because the new method walks the handles from `GetSelectedRows` in the same sequence and adds to the list in the same way.

Take five selected messages A to E, with B and D flagged. Under the present lines the list becomes A, C, E and the menu item looks the same as it would for any other selection. Under the new lines `GetSelectedCommitIds` returns A, C, E with `skipped` equal to 2, so the item is enabled, given a subscriber, and its caption ends in "(3 of 5)". A click then passes the same A, C, E to the subscriber.

Now take two selected messages that are both flagged. Today the loop leaves `ids` empty and the click has no effect, with the item still looking usable. With the change, `ids.Count` is 0 and `skipped` is 2, so the item is greyed out and the caption ends in "(0 of 2)". Showing the zero is deliberate, since it tells the user why the command is unavailable. If nothing is skipped, whether one row or fifty are selected, the caption stays plain, so the ordinary case reads as it does now.

The total in the caption is `ids.Count + skipped`, not the length of the handle array. The present loop already tolerates handles whose row is not a `PTMessage`, and the new method passes over them without counting them. Using the raw handle count would make such a handle look like a message that had been refused, which would be misleading. It would also put a count on a selection from which no message is really left out.

Moving this work to `Opening` means it also runs for an empty grid, where nobody had much reason to click the command. I am not certain that every version of the grid library returns an empty array instead of null when nothing is selected, and that still has to be checked against the version in use. An exception raised merely by opening a menu would be a poor trade, so the method treats a null array as no selection and returns an empty list. The item is then disabled with its plain caption.

The caption needs a stable base. Appending a count to the item's current `Text` would stack one suffix on another each time the menu opened. Repeating the wording in the handler would leave two strings to keep in step. I therefore read the text from the item once, in the constructor right after `InitializeComponent`, and keep it in `_CommitCaption`. Each opening builds the caption from that field and sets both `Enabled` and `Text` in every case, so no state from a previous selection lingers.

Nothing public changes: the event, its delegate type and the constructor keep their signatures. `AttachmentGrid` creates a `MessageGrid` only to borrow its cell drawing, and for it the only additional steps are attaching the `Opening` handler and reading a string from an item that already exists by then. The subscriber check in the Click handler stays as a safeguard in case the last subscriber goes away while the menu is open, and its comment needs to say that now. The comment on the menu item field also has to mention that its text and enabled state are set on opening.

A test should bind a list with a mix of flagged and unflagged messages, select several, run the `Opening` handler and check the caption suffix and `Enabled`, then click and compare the received ids with the unflagged ones in order. It should also cover a fully flagged selection, an empty grid and a grid without a subscriber, all of which must leave the item disabled. The last thing worth pinning is a second opening after the selection changes from mixed to fully committable, where the caption has to return to its plain form.

@@ -58,6 +58,9 @@
             // Preview and each handler dereference these fields, so no other member can be used
             // before this runs.
             InitializeComponent();
+
+            // Read from the item itself, so the wording is kept in one place only.
+            _CommitCaption = addToUncommitedRevisionItemsToolStripMenuItem.Text;
         }
 
         #endregion
@@ -163,6 +166,50 @@
         /// Backing list for DataSource. The same object is handed to gridMessages.DataSource.
         /// </summary>
         private List<PTMessage> _MessageData;
+
+        /// <summary>
+        /// Plain caption of the commit command. The Opening handler builds the shown text from it
+        /// every time, so a count is never appended to an earlier one.
+        /// </summary>
+        private string _CommitCaption;
+
+        /// <summary>
+        /// Collects the ids of the selected messages that can be committed. The context menu and
+        /// the commit command both use it, so the menu announces what a click will send.
+        /// </summary>
+        /// <param name="skipped">
+        /// Number of selected messages left out because they are flagged ENTRYFLAGS_NOTARCHIVE.
+        /// </param>
+        private List<MessageShortTermIdentifier> GetSelectedCommitIds(out int skipped)
+        {
+            List<MessageShortTermIdentifier> ids = new List<MessageShortTermIdentifier>();
+            skipped = 0;
+
+            // The menu can be opened on an empty grid, so a missing array counts as no selection.
+            int[] rows = this.gridMessageList.GetSelectedRows();
+            if (rows == null) return ids;
+
+            // Ids are added in the order GetSelectedRows returns the handles, not in display
+            // order.
+            foreach (int row in rows)
+            {
+                // Handles whose row is not a PTMessage are passed over and not counted as skipped.
+                PTMessage source = this.gridMessageList.GetRow(row) as PTMessage;
+                if (source == null) continue;
+
+                // These are the same rows CustomDrawCell strikes through.
+                if ((source.Flags & ENTRYFLAGS.ENTRYFLAGS_NOTARCHIVE) == ENTRYFLAGS.ENTRYFLAGS_NOTARCHIVE)
+                {
+                    skipped++;
+                }
+                else
+                {
+                    ids.Add(source.EntryID);
+                }
+            }
+
+            return ids;
+        }
 
         #endregion
 
@@ -346,35 +393,46 @@
         }
 
         /// <summary>
+        /// Show what the commit command will do with the current selection
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            int skipped;
+            List<MessageShortTermIdentifier> ids = GetSelectedCommitIds(out skipped);
+
+            // Greyed out whenever a click could not commit anything.
+            addToUncommitedRevisionItemsToolStripMenuItem.Enabled = this.SelectionCommitToRevision != null && ids.Count > 0;
+
+            // The count appears only when messages are left out. It is also shown for "0 of n",
+            // where it explains why the command is disabled.
+            if (skipped > 0)
+            {
+                addToUncommitedRevisionItemsToolStripMenuItem.Text = string.Format("{0} ({1} of {2})", _CommitCaption, ids.Count, ids.Count + skipped);
+            }
+            else
+            {
+                addToUncommitedRevisionItemsToolStripMenuItem.Text = _CommitCaption;
+            }
+        }
+
+        /// <summary>
         /// Add the current selection to the uncommited revision items
         /// </summary>
         private void addToUncommitedRevisionItemsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
 
-            // With no subscriber the menu item does nothing beyond flashing the wait cursor.
+            // The Opening handler disables the item when there is no subscriber. This check stays
+            // for a subscriber that goes away while the menu is open.
             if (this.SelectionCommitToRevision != null)
             {
                 try
                 {                
 
-                    // Select new item
-                    List<MessageShortTermIdentifier> ids = new List<MessageShortTermIdentifier>();
-                    // Each selected handle is looked up separately. Handles whose row is not a
-                    // PTMessage fail the cast and are skipped by the null check below.
-                    foreach (int row in this.gridMessageList.GetSelectedRows())
-                    {
-                        PTMessage source = this.gridMessageList.GetRow(row) as PTMessage;
-                        // Rows flagged ENTRYFLAGS_NOTARCHIVE are left out. These are the same rows
-                        // CustomDrawCell strikes through, so the user can see which selected rows
-                        // will be skipped.
-                        if (source != null && (source.Flags & ENTRYFLAGS.ENTRYFLAGS_NOTARCHIVE) != ENTRYFLAGS.ENTRYFLAGS_NOTARCHIVE)
-                        {
-                            // Ids are added in the order GetSelectedRows returns the handles, not
-                            // in display order.
-                            ids.Add(source.EntryID);
-                        }
-                    }
+                    // Collected again rather than kept from Opening, because the grid may have
+                    // been rebound while the menu was open.
+                    int skipped;
+                    List<MessageShortTermIdentifier> ids = GetSelectedCommitIds(out skipped);
 
                     // The event fires only when at least one eligible id remains; a selection of
                     // only not-archived rows does nothing.
@@ -550,6 +608,7 @@
             this.addToUncommitedRevisionItemsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(235, 26);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // addToUncommitedRevisionItemsToolStripMenuItem
             // 
@@ -857,7 +916,8 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 
         /// <summary>
-        /// Its Click handler builds the id list and raises SelectionCommitToRevision.
+        /// Its Click handler raises SelectionCommitToRevision with the ids that can be committed.
+        /// Text and Enabled are set by contextMenuStrip1_Opening each time the menu opens.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem addToUncommitedRevisionItemsToolStripMenuItem;
 
